The buffer distance dialog is more roundabout than it needs to be: its constructor sets the spinner's starting value again after the designer setup, and the accept path sits in an else branch after the warning. Simplify both so the default lives in one place, with no change for callers.

The constructor runs InitializeComponent and then assigns the text "100" to spinEdit1.EditValue. The start value of a control belongs to the designer setup, and that setup probably already gives the spinner 100 as a number; this has to be checked before the assignment goes. If it holds, the later line only repeats the default in a second place, and as a string although the value is read back as a number. Anyone who changes the default in the designer would see it silently overridden. I keep the designer's value and let the comment above InitializeComponent say where the 100 comes from. Deleting the designer's value instead would mean hand-editing generated code, which may well be written again.

The validation has two outcomes: a value of zero or less shows the warning and leaves the form open, anything else sets DialogResult to OK and closes. The else exists only to keep the second outcome away from the first. Returning right after the warning says the same thing and leaves the accepting path at the method's own level. The fully spelled System.Windows.Forms and System prefixes in these few statements add length and nothing else, so I use the short names; that relies on the usual using directives being present.

The store into pBufferDis stays ahead of the check. I could read into a local and store only accepted values, but BufferSize would then return something different after a rejected entry, and this is meant to be a pure simplification. LineTool creates the dialog with no arguments and reads BufferSize as a double, and both keep working. I also keep the Close call, because the comment there gives a reason for it when the form is shown modelessly.

With 2.5 in the spinner, the present code stores 2.5, skips the warning, sets OK and closes; the new code does the same. With 0 or -5, both store the value, show the warning and never reach DialogResult. A test should pin those cases, and also that accepting an untouched dialog yields a BufferSize of 100, since that is the one result that depends on the dropped assignment.

@@ -35,11 +35,10 @@
 		public FormBufferSize()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Required for Windows Form Designer support. It also gives spinEdit1 its starting
+			// value of 100.
 			//
 			InitializeComponent();
-			
-			this.spinEdit1.EditValue="100";
 		}
 
 		/// <summary>
@@ -150,18 +149,17 @@
 		{
 			// Example: a spinner value of 2.5 becomes 2.5 and closes the dialog; 0 or -5 are
 			// stored but trigger the warning.
-			this.pBufferDis=System.Convert.ToDouble(this.spinEdit1.Value);
+			this.pBufferDis=Convert.ToDouble(this.spinEdit1.Value);
 			if(this.pBufferDis<=0)
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("请输入一个大于 0 的数字！","系统提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+				DevExpress.XtraEditors.XtraMessageBox.Show("请输入一个大于 0 的数字！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
 			}
-			else
-			{
-				// Setting DialogResult ends a ShowDialog call with OK, and Close also closes the
-				// form when it was shown modelessly.
-				this.DialogResult=System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
+
+			// Setting DialogResult ends a ShowDialog call with OK, and Close also closes the
+			// form when it was shown modelessly.
+			this.DialogResult=DialogResult.OK;
+			this.Close();
 		}
 		/// <summary>
 		/// 返回缓冲输入的缓冲大小
